When an administrator starts a quick search with a word such as "factura", "orden" or "cliente", that word is dropped and only the rest is used, so the hint about what they want is lost. Products still come first, and because the list stops at eight entries, "factura 12" can come back without a single invoice even though matching ones exist. A keyword followed by text should put the entries of the section it names at the top of the results, ahead of all others. Searches without such a keyword, or with "#" or "folio", should keep today's order.

The quick search collects entries from products, customers, orders and invoices, in that order, and then trims the list to eight. Each search returns at most three entries, so up to twelve can compete for those eight places. Whatever is added to the list first wins. That is a sensible default for a plain query, because there is nothing in it to say which section matters. It is a poor rule once the user has said exactly that.

The user says it through the leading keyword. NormalizarBusqueda recognises "factura", "orden", "cliente", "cotizacion" and their variants, plus "#" and "folio", and strips the word when a space, a colon or "#" follows it. It then returns only the remaining text. The method knows which keyword matched, but its return type is a bare string, so that knowledge ends there. Get receives the filter and has no way to tell "factura 12" from "12".

Take "factura 12" with three hits in every section. Under the present lines the filter becomes "12", the list holds three products, three customers, three orders and three invoices, and the cut leaves three products, three customers and two orders. The administrator typed the word for invoice and sees none. With the new lines the filter is still "12", but the three invoices go to the front, so the result is three invoices, three products and two customers.

"orden 5" shows a milder form of the same thing. Today the filter is "5", and with full sections the orders come after six other entries and lose their third one. With the new behaviour the result opens with three orders, followed by three products and two customers. The filter text is identical in both cases; only the position of one section changes, and with it which entries fall past the cut.

The most obvious alternative is to search only the named section. I decide against it because it takes results away. A customer whose name really begins with one of these words would disappear: "factura express" already becomes "express" today and can still find that customer. Since each search stops at three, a restricted query would also never fill more than three of the eight places. Moving the section forward answers the hint and leaves the others to fill the rest.

Another option is to sort the finished list by the Seccion text of each entry. That would make the ranking depend on display labels, which exist for the menu and not for logic, and I would have to check that every search uses one fixed label. It is safer to decide the position at the moment a section's entries are added, where the code already knows which search produced them.

So NormalizarBusqueda returns the filter together with an optional section, and a small private enum, SeccionBusqueda, names the sections a keyword can point to. The keyword table pairs each word with its section, so the two cannot drift apart as they might if a second lookup lived in Get. The cotizacion words map to Ordenes, because orders and quotes come from the same search.

"#" and "folio" map to null. Both orders and invoices have folios, so neither word picks out one section, and guessing would bury the other kind. They keep being stripped as they are now: "folio:A12" gives "a12" and leaves the usual order in place. "#15" is not stripped at all, because the mark must be followed by a separator, and that remains the case as well.

A bare keyword needs a decision too. Today "facturas" on its own is returned as the search text, and I keep that with no preferred section. In that form the word is the thing being looked for, not a hint about the text after it. The early return on equality therefore carries null. The order of the table is also preserved, so "facturas 12" still fails the "factura " test and is picked up by "facturas", with both words pointing to Facturas.

The enum has no member for products. They already open the list and no keyword stands for them, so a value would never be used. Adding a product keyword would also change what text such a query searches for, which is a different matter from ordering. In Get the product entries are therefore still added with a plain AddRange, before anything else has a chance to move ahead of them.

The placement itself is a short helper, AgregarResultados. It inserts a section's entries at index zero when that section is preferred and appends them otherwise. One query carries at most one preferred section, so the front is never contested, and InsertRange keeps the entries in the order their search returned them. The remaining sections keep their relative order. The searches still run one after another in the same sequence, so nothing about how the queries are issued changes.

Invoices deserve a second look because their search sits inside the try block. The helper call stays in that block and runs only after BuscarFacturas has finished. If that search or the tax ID lookup fails, nothing has been inserted, the warning is logged, and the user gets the other sections in their normal order. The step that keeps one entry per Href also stays valid, since it keeps the first occurrence and the preferred entries are simply earlier.

An odd input is "orden:", which passes the length check and leaves an empty filter. That already happens today, and an empty string is contained in any text, so the order search matches broadly. The new lines do not alter the filter, but the orders now lead the list, which seems a reasonable reading of that query. "orden #120" likewise still searches for "#120", since only one separator is removed. I leave both as they are.

Tests should go through Get, as the normalizing method is private. With three matching products, customers and orders, "orden 12" should begin with the three orders, while "12" should begin with the products. "folio 5" and "#5" should not promote anything, and "cotizacion 5" should behave like "orden 5". When fewer than eight entries match, the same set should come back in a new order. The invoice case needs a reachable MongoDB, because the controller creates its own MongoDbContext.

@@ -4,7 +4,9 @@
  * orders/quotes through Entity Framework, and stored invoices through MongoDB. Each search returns
  * at most three entries, so at most twelve candidates reach the final step, which keeps the first
  * entry per Href and cuts the list to eight. Because of this, earlier sections win the limited
- * slots. The invoice step first works out the company's tax ID. A failure there is logged and
+ * slots. A leading keyword that names a section, such as "factura", moves that section's entries to
+ * the front, so they are the last to be cut.
+ * The invoice step first works out the company's tax ID. A failure there is logged and
  * skipped, unless the client aborted the request. Every query uses the request's cancellation
  * token.
  */
@@ -42,6 +44,17 @@
         /// </summary>
         private readonly MongoDbContext mongo = new MongoDbContext();
 
+        /// <summary>
+        /// The sections a leading keyword can name. Products have no member because they already
+        /// come first and no keyword stands for them.
+        /// </summary>
+        private enum SeccionBusqueda
+        {
+            Clientes,
+            Ordenes,
+            Facturas
+        }
+
         public BusquedaMenuController(
             ApplicationDbContext context,
             UserManager<ApplicationUser> userManager,
@@ -87,21 +100,30 @@
 
             // The length check ran on the raw text, so the filter can end up shorter than two
             // characters: "orden 5" becomes "5".
-            var filtro = NormalizarBusqueda(buscar);
+            var (filtro, seccionPreferida) = NormalizarBusqueda(buscar);
             var resultados = new List<BusquedaMenuDTO>();
 
-            // Insertion order sets priority for the eight-item cap below: products first, invoices
-            // last.
+            // List order sets priority for the eight-item cap below: products first, invoices
+            // last, except that the section named by the keyword goes ahead of all the others.
             resultados.AddRange(await BuscarProductos(inquilinoId.Value, filtro));
-            resultados.AddRange(await BuscarClientes(inquilinoId.Value, filtro));
-            resultados.AddRange(await BuscarOrdenes(inquilinoId.Value, filtro));
+            AgregarResultados(
+                resultados,
+                await BuscarClientes(inquilinoId.Value, filtro),
+                seccionPreferida == SeccionBusqueda.Clientes);
+            AgregarResultados(
+                resultados,
+                await BuscarOrdenes(inquilinoId.Value, filtro),
+                seccionPreferida == SeccionBusqueda.Ordenes);
 
             try
             {
                 // Resolving the tax ID is inside the try as well, so a failure there also drops
                 // only the invoices.
                 var rfcEmpresa = await ObtenerRfcEmpresa(inquilinoId.Value, usercontodo);
-                resultados.AddRange(await BuscarFacturas(rfcEmpresa, filtro));
+                AgregarResultados(
+                    resultados,
+                    await BuscarFacturas(rfcEmpresa, filtro),
+                    seccionPreferida == SeccionBusqueda.Facturas);
             }
             catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
             {
@@ -113,8 +135,9 @@
             }
 
             // GroupBy keeps groups in first-appearance order, and First keeps the earliest entry.
-            // With three hits in every section, the result is three products, three customers and
-            // two orders, and no invoices.
+            // With three hits in every section, "12" gives three products, three customers and two
+            // orders, and no invoices; "factura 12" gives three invoices, three products and two
+            // customers.
             return resultados
                 .GroupBy(x => x.Href)
                 .Select(x => x.First())
@@ -339,50 +362,70 @@
         /// becomes "a12". A bare keyword is kept as the search text. For "#", only the separated
         /// forms are stripped, so "# 15" becomes "15" but "#15" stays "#15". "facturas 12" fails
         /// the "factura " test at the "s" and is then stripped by "facturas".
-        /// </summary>
-        private static string NormalizarBusqueda(string buscar)
+        /// Seccion is the section named by the stripped keyword. It is null when nothing was
+        /// stripped, and for "#" and "folio", which fit orders and invoices alike.
+        /// </summary>
+        private static (string Filtro, SeccionBusqueda? Seccion) NormalizarBusqueda(string buscar)
         {
             var normalizado = (buscar ?? string.Empty).Trim().ToLower();
-            string[] prefijos =
+            (string Texto, SeccionBusqueda? Seccion)[] prefijos =
             [
-                "factura",
-                "facturas",
-                "orden",
-                "ordenes",
-                "órdenes",
-                "cliente",
-                "clientes",
-                "cotizacion",
-                "cotización",
-                "cotizaciones",
-                "#",
-                "folio"
+                ("factura", SeccionBusqueda.Facturas),
+                ("facturas", SeccionBusqueda.Facturas),
+                ("orden", SeccionBusqueda.Ordenes),
+                ("ordenes", SeccionBusqueda.Ordenes),
+                ("órdenes", SeccionBusqueda.Ordenes),
+                ("cliente", SeccionBusqueda.Clientes),
+                ("clientes", SeccionBusqueda.Clientes),
+                ("cotizacion", SeccionBusqueda.Ordenes),
+                ("cotización", SeccionBusqueda.Ordenes),
+                ("cotizaciones", SeccionBusqueda.Ordenes),
+                ("#", null),
+                ("folio", null)
             ];
 
-            foreach (var prefijo in prefijos)
+            foreach (var (prefijo, seccion) in prefijos)
             {
                 if (normalizado == prefijo)
                 {
-                    return normalizado;
+                    return (normalizado, null);
                 }
 
                 if (normalizado.StartsWith(prefijo + " "))
                 {
-                    return normalizado[(prefijo.Length + 1)..].Trim();
+                    return (normalizado[(prefijo.Length + 1)..].Trim(), seccion);
                 }
 
                 if (normalizado.StartsWith(prefijo + ":"))
                 {
-                    return normalizado[(prefijo.Length + 1)..].Trim();
+                    return (normalizado[(prefijo.Length + 1)..].Trim(), seccion);
                 }
 
                 if (normalizado.StartsWith(prefijo + "#"))
                 {
-                    return normalizado[(prefijo.Length + 1)..].Trim();
+                    return (normalizado[(prefijo.Length + 1)..].Trim(), seccion);
                 }
             }
 
-            return normalizado;
+            return (normalizado, null);
+        }
+
+        /// <summary>
+        /// Adds one section's entries at the front of the list when the keyword named that section,
+        /// otherwise at the end. A query names at most one section.
+        /// </summary>
+        private static void AgregarResultados(
+            List<BusquedaMenuDTO> resultados,
+            List<BusquedaMenuDTO> entradas,
+            bool preferida)
+        {
+            if (preferida)
+            {
+                resultados.InsertRange(0, entradas);
+                return;
+            }
+
+            resultados.AddRange(entradas);
         }
 
         /// <summary>
